Searching for holes by ID only steps forward. Someone who steps one match too far must go through every remaining match and wrap around to get back. Stepping to the preceding match should be possible too, with the same position and total reported, so long match lists are practical to review.

The ID search steps in one direction. Its documentation gives the rule: with matches A, B, C, D and B selected, C is selected and (3, 4) comes back, and from D it wraps to A with (1, 4). So if a user overshoots from B to C, returning to B takes three more calls, through D and A. The cost grows with the number of matches, and a wildcard search can easily produce many.

I want a separate method beside the forward one rather than a direction flag on it. The main form and the ID dialog already call the forward search and should keep exactly the behaviour they have. The backward step is also simpler than the forward one. If the selected match sits at zero-based index i, the match before it has one-based position i, so the index is already the position to report. Only index 0 needs care, because it has to wrap to the last match. With nothing selected, FirstOrDefault also yields 0, so a fresh backward search starts at the last match, mirroring a forward search that starts at the first.

With B selected, the new method finds index 1, selects A and returns (1, 4). With A selected it finds 0, takes matches.Count, selects D and returns (4, 4). With no matches the count is 0, so the result is (0, 0) and nothing is indexed. The selection is still cleared in that case, as the documentation of the forward search promises. When several matches are selected, the first one that the selected-hole search returns is the starting point: B and D selected leads to A. This relies on that search returning holes in the same order as the full one, which is probably so but still has to be checked.

The starting index must be worked out before SelectNone runs, since it depends on the current selection; FirstOrDefault evaluates it immediately. The overview comment at the top describes only the forward walk, so it should mention the backward one. Tests should pin down the middle step, the wrap from the first match, the start with no selection, the multiple selection and the empty result. A forward step followed by a backward step should also land on the original hole. A button or key for this in the forms is separate work.

@@ -3,7 +3,8 @@
  * the blast's data to the report engine. Each FindNext method runs its search twice, once over all
  * holes and once over only the selected holes. It finds where the current selection sits in the
  * full list, clears the selection and selects the following match, wrapping to the first after the
- * last. The reporting members build a header record lazily, hand out ring and hole rows, and cache
+ * last. FindPreviousMatchingHoleByID walks the other way, wrapping to the last match before the
+ * first. The reporting members build a header record lazily, hand out ring and hole rows, and cache
  * the heavier collections in fields until ClearCachedData resets them; BeginReportingSession calls
  * it. Every named request to GetReportDataSources first renumbers rings and holes through
  * PrepareSequenceNumbers.
@@ -37,6 +38,27 @@
                                  IHoleVisibilityOwner, IModuleAppSettings, IXmlSerializable, IReportDataGenerator , IUGGroupOwner , IRingOwner
     {
         #region Find holes functions
+
+        /// <summary>
+        /// Backward counterpart of FindNextMatchingHoleByID, returning the same kind of pair. With
+        /// matches A, B, C, D and B selected, A is selected and (1, 4) is returned. With A or no
+        /// match selected, D is selected and the result is (4, 4).
+        /// </summary>
+        public Tuple<int, int> FindPreviousMatchingHoleByID(string holeID, bool allowWildcards = false, bool visibleOnly = false)
+        {
+            var matches = FindMatchingHolesByID(holeID, allowWildcards, null, visibleOnly);
+            // The zero-based index of the first selected match equals the one-based position of the
+            // match before it. Index 0, or no selected match, wraps to the last match.
+            int position = FindMatchingHolesByID(holeID, allowWildcards, Selected().OfType<BaseHole>().ToList(), visibleOnly)
+                .Select(x => matches.IndexOf(x)).FirstOrDefault(x => x >= 0);
+            if (position == 0)
+                position = matches.Count;
+            SelectNone();
+            if (position > 0)
+                matches[position - 1].Selected = true;
+
+            return new Tuple<int, int>(position, matches.Count);
+        }
 
         /// <summary>
         /// Returns a pair: the one-based position of the newly selected hole among all matches, and
